The transpiler test uses each translation key only once, and only ldstr instructions carry string operands. Nothing checks that every repeat of a key gets translated, or that a key on some other opcode is left alone. Both cases need coverage.

The one transpiler test builds a five-instruction list and checks three things. The ldstr of "Colonists" becomes "殖民者" and keeps its label. The ldstr of "Colonists:" stays as it is. The ldstr of "Vassalage points: " becomes "附庸点数：". Each key appears once. The only instructions with a string operand are ldstr. The test name says "OnlyLdstr", but the list never gives a key string to a different opcode, so that word is not actually tested. A transpiler that matched on the operand alone would also pass. So would one that stopped after the first hit, since no key repeats.

I add a second Fact rather than growing the existing instruction list. The current test is about exact matching and keeping labels, and its operand assertion already spans five positions. A separate, small list keeps each failure easy to read. It also leaves the existing test and its checks exactly as they are, and no check is loosened. The file's header comment describes "a separate test" for the transpiler. With two tests that sentence becomes wrong, so I rewrite it to describe both.

The new list is an ldstr of "Colonists", then a nop with "Colonists" as its operand, then another ldstr of "Colonists", then ret. HarmonyLib's CodeInstruction accepts any object as operand, so the nop with a string builds fine even though it never reaches emitted IL. Today the test makes no claim about this input. With the new test, the expected opcodes are ldstr, nop, ldstr, ret. The expected operands are "殖民者", "Colonists", "殖民者", null. This pins down that every ldstr occurrence is rewritten and that the nop keeps its English operand. The translation table probably already maps "Colonists" to "殖民者", since the existing test relies on exactly that mapping.

I reuse the same calls as the existing test: StringReplacer.Transpiler, ToList, and Assert.Equal over the opcode and operand selections. No new imports are needed. The startup tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the example's startup in a new AppDomain for each test, with console output redirected into
  * a string and handed back through that domain's data, then checks the printed lines. The first
- * test runs the add-on load, startup and text display together. The second runs startup alone. A
- * separate test feeds a hand-built instruction list to the transpiler and inspects what comes out.
+ * test runs the add-on load, startup and text display together. The second runs startup alone.
+ * Separate tests feed hand-built instruction lists to the transpiler and inspect what comes out: one
+ * checks that only an exact key under ldstr is rewritten and keeps its labels, the other that every
+ * repeat of a key is rewritten while a key carried by another opcode is left alone.
  */
 using System;
 using System.IO;
@@ -112,5 +114,22 @@
             Assert.Equal(new object[] { "殖民者", "Colonists:", 7, "附庸点数：", null }, result.Select(i => i.operand));
             Assert.Equal(new[] { label }, result[0].labels);
         }
+
+        [Fact]
+        public void EveryLdstrOfAKeyIsRewrittenButOtherOpcodesKeepTheirOperand()
+        {
+            var instructions = new[]
+            {
+                new CodeInstruction(OpCodes.Ldstr, "Colonists"),
+                new CodeInstruction(OpCodes.Nop, "Colonists"),
+                new CodeInstruction(OpCodes.Ldstr, "Colonists"),
+                new CodeInstruction(OpCodes.Ret),
+            };
+
+            var result = StringReplacer.Transpiler(instructions).ToList();
+
+            Assert.Equal(new[] { OpCodes.Ldstr, OpCodes.Nop, OpCodes.Ldstr, OpCodes.Ret }, result.Select(i => i.opcode));
+            Assert.Equal(new object[] { "殖民者", "Colonists", "殖民者", null }, result.Select(i => i.operand));
+        }
     }
 }
